Floating combat numbers have no upper limit today. When every label is busy, each further hit creates another one that is kept for good, so one heavy burst leaves the pool permanently larger and can bury the screen in text. Let a scene designer set, in the inspector, the most labels that may exist at once. When that limit is reached, the newest number must still appear, taking the place of the one on screen longest, and it must stay up for its full 0.95s. A limit below six also shrinks the starting pool. With no limit set, everything behaves as now.

ShowNum needs a clone for every number it displays. When the search finds no inactive one, the fallback instantiates another and adds it to m_gameObjectList, where it joins the pool for good. The comment on m_txtNum says the same: six is only the starting size, ShowNum adds more when all are busy, and nothing removes them. So the pool's size is set by the worst burst so far, and a designer has no way to say how much text is too much.

The need is for a ceiling, and the question is what happens to the hit that arrives when the ceiling is reached. Dropping it would be the shortest answer, but the newest number is the one the player is waiting for, while the oldest has already had most of its time on screen. I therefore take over the clone that was shown longest ago. Destroying surplus clones after a burst would be another route, but it does nothing about clutter during the burst, which is when the ceiling matters.

The setting is a public int, m_maxTxtNum, next to canvasScaler, which is already a public field of the same component. Zero or less means no limit, and zero is the default, so an existing scene keeps growing its pool exactly as before. Battle, buff and role code all reach this window through ShowNum with a shared parameter object; its signature does not change, so none of them needs touching.

To know which clone is oldest I give each display a rising number and remember the latest one per clone in a dictionary. Reordering m_gameObjectList by use would also work, but it would change which free clone gets picked even with no limit set, and since the clones are UI siblings that could alter which number draws on top. I record the number as soon as a clone is chosen, before the rest of ShowNum runs, so every clone that is busy through ShowNum has an entry when the oldest is looked up.

The subtle part is the delayed hide. Each call schedules a callback after 0.95s that switches its clone off, and a clone that is taken over still has the previous callback pending. With a limit of six and hits at 0.0, 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 seconds, the seventh hit takes the first clone. If the callback stayed as it is, the first hit's hide at 0.95 would cut the seventh number off after only 0.35s. So the callback keeps the number of its own display and does nothing if the clone has since moved on: display 1 no longer matches 7, and the clone goes dark at 1.55 instead. RemoveObj on the timer manager is no substitute, because all these delays are registered under the same window, so it would probably cancel the hides of every other number too.

For the same seven hits, the present code ends up with seven clones, while a limit of six keeps it at six. With the limit at zero, the new code also makes the seventh. A clone that is taken over is switched off first, so it enters the rest of ShowNum in the same state as a free one, and its animation should start afresh rather than continue from the middle.

A limit under six needs care in Awake, which otherwise builds six clones regardless, and ShowNum would use them all before the limit ever came into play. The starting count therefore becomes the smaller of the two when a limit is set: a limit of 3 starts with three clones, a limit of 10 still starts with six. Lowering the value while the game runs does not shrink a pool that is already bigger; it only stops further growth, and the field's comment says so.

A test should pin down four things: with no limit, a seventh simultaneous number still adds a clone; with a limit of six it does not, and the clone that changes is the one shown first; that clone survives the earlier hide and goes inactive on its own; and a limit of 3 gives three clones after Awake. The comments that describe the pool as always starting at six and always growing need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows floating combat numbers and labels. Awake builds a digit-to-glyph table for each style and
- * a pool of six hidden clones of the "Ani" template. ShowNum takes the first inactive clone, or
- * clones a new one when all are busy, and turns on one child chosen by direction. It places that
+ * a pool of six hidden clones of the "Ani" template, or fewer if m_maxTxtNum is lower. ShowNum
+ * takes the first inactive clone; when all are busy it clones a new one, or takes over the oldest
+ * once m_maxTxtNum is reached. It turns on one child chosen by direction. It places that
  * child over the target in canvas units, writes glyph text chosen by show type, and hides the
  * clone after 0.95s, which returns it to the pool. calculateFix refreshes the screen scale on
  * every world-to-canvas conversion.
@@ -48,10 +49,21 @@
 	public UnityEngine.UI.CanvasScaler canvasScaler;
 	float stuiPoint = 1.001f;
 	/// <summary>
-	/// This is only the starting pool size; ShowNum adds clones when all are busy and nothing
-	/// removes them.
+	/// This is only the starting pool size; ShowNum adds clones when all are busy, up to
+	/// m_maxTxtNum if that is set, and nothing removes them.
 	/// </summary>
 	int m_txtNum = 6;//数字和警告文本预设体的的数量
+
+	/// <summary>
+	/// The pool does not grow past this many clones; at the limit ShowNum takes over the clone
+	/// shown longest ago. 0 or less means no limit. Lowering it at runtime does not shrink the
+	/// pool.
+	/// </summary>
+	public int m_maxTxtNum = 0;//数字预设体的数量上限
+
+	//每个克隆体最近一次显示的序号
+	private Dictionary<GameObject, int> m_showIdMap = new Dictionary<GameObject, int>();
+	private int m_showId = 0;
 
 	public static NumberAniWnd GetInstance()
 	{
@@ -87,7 +99,8 @@
 		m_gameObject = transform.Find("Ani").gameObject;
 		m_numberText.gameObject.SetActive(false);
 		//克隆伤害数字特效预设体
-		for (int i = 0; i < m_txtNum; i++)
+		int startNum = m_maxTxtNum > 0 ? Mathf.Min(m_txtNum, m_maxTxtNum) : m_txtNum;
+		for (int i = 0; i < startNum; i++)
 		{
 			GameObject go = _InstanseGameObject();
 			// Clones copy the template's active state, so each one is switched off here; ShowNum
@@ -125,10 +138,31 @@
 		//判断存了几个物体id
 		if (aniobj == null)
 		{
-			// All clones are showing, so a new one joins the pool for good.
-			aniobj = _InstanseGameObject();
-			m_gameObjectList.Add(aniobj);
-		}
+			if (m_maxTxtNum > 0 && m_gameObjectList.Count >= m_maxTxtNum)
+			{
+				// The limit is reached, so the clone shown longest ago is taken over. It is
+				// switched off first to start again like a free one.
+				aniobj = m_gameObjectList[0];
+				for (int i = 1; i < m_gameObjectList.Count; i++)
+				{
+					if (m_showIdMap[m_gameObjectList[i]] < m_showIdMap[aniobj])
+					{
+						aniobj = m_gameObjectList[i];
+					}
+				}
+				aniobj.SetActive(false);
+			}
+			else
+			{
+				// All clones are showing, so a new one joins the pool for good.
+				aniobj = _InstanseGameObject();
+				m_gameObjectList.Add(aniobj);
+			}
+		}
+
+		//记录本次显示的序号
+		int showId = ++m_showId;
+		m_showIdMap[aniobj] = showId;
 		#endregion
 
 		int allChildNum = aniobj.transform.childCount;
@@ -239,8 +273,9 @@
 		//0.95s显示时间
 		CTimerManager.GetInstance().AddDelay(0.95f, this, (param) =>
 		{
-			// A destroyed clone compares equal to null in Unity, so the hide is skipped then.
-			if (aniobj == null)
+			// A destroyed clone compares equal to null in Unity, so the hide is skipped then. It is
+			// also skipped when a later number took the clone over, which has its own hide pending.
+			if (aniobj == null || m_showIdMap[aniobj] != showId)
 			{
 				return;
 			}
